The state dropdown tells assistive technology that it is expanded when the sheet opens, then goes silent. Once the sheet closes, a screen reader user is never told that the dropdown has collapsed or which state was chosen, so the last thing they heard is no longer true. The cell also has no way to show whether the dropdown is open.

Please announce the collapse however the sheet closes, including the state name when one was picked, and make the open/closed state bindable. Selection, cancelling and the existing expanded announcement must work as they do now.

ShowStates reports only half of what happens. After the Enabled check it announces "State selection Dropdown Currently Expanded", awaits the action sheet, and then either returns on a null or Cancel result or passes the mapped value to _stateSelected. Nothing on either path says that the dropdown is closed again. For someone relying on a screen reader, the word "Expanded" is the last statement about this control, and it stays wrong from the moment the sheet goes away.

The same gap exists for the view. The class has a bindable Enabled, but the fact that the sheet is open lives only in the suspended ShowStates call. A cell that wants to turn an arrow or set an accessibility trait has nothing to bind to. Both needs come from one missing piece of state, so I want one bindable Expanded property that covers exactly the time the sheet is up, with the announcements made where it changes. Its setter is private, because only ShowStates knows when the sheet opens and closes.

The closing step has to run on every way out: a pick, a cancel, a null result, and an exception from the dialog call. Putting an announcement in front of each return would miss the exception and would be easy to forget when another exit appears. A try/finally around the await covers all of them, and an exception still reaches the command as it does today. To keep that block readable I move the sheet call into ChooseState, which returns the picked name, or null when the sheet closes without a choice. It folds Cancel into null, so the null-or-Cancel rule ends up in one place and ShowStates only asks whether there is a name.

Suppose the user picks "Texas". With the present lines they hear the expanded text, the callback gets the value stored under "Texas", and no further announcement comes from here. With the new lines Expanded goes true and then false, the callback gets the same value, and the user then hears "State selection Dropdown Currently Collapsed, Texas Selected". If they press Cancel instead, today's code returns silently. The new code still leaves the callback alone but announces "State selection Dropdown Currently Collapsed". I deliberately don't say that no state is selected, because an earlier choice may well still stand in the form and this class doesn't know about it.

Timing matters for the second announcement. When a sheet is dismissed, focus goes back to the page, and a screen reader will probably read the newly focused element over anything spoken at that instant. The announcement method already takes a timeDelay, so I use it with half a second rather than building another mechanism. That figure is a judgement and should be checked on real devices with the platform screen readers. Since the method is async void, the delay doesn't hold up ShowStates: the callback still fires straight after the sheet closes, and the spoken text follows.

The delay brings one new hazard. A user could close the sheet and open it again within that half second, and the pending collapsed text would then be spoken over an open dropdown. After the wait, the method therefore checks Expanded and drops the text if it is true again. The check sits inside the delayed branch, so the expanded announcement, which uses the default zero delay and is made just after Expanded becomes true, is never suppressed by it.

Order needs care as well. Expanded is false before _stateSelected runs, so a handler that reads or reacts to the cell sees a closed dropdown. When Enabled is false the method returns before touching the new state, which matters because the payment method screens disable the dropdown for an existing payment method. The address, payment and services view models all construct the cell with just a callback, and the constructor keeps that shape.

The new text is a plain English string, matching the expanded one beside it. Localizing only one of the pair would sound odd, and localizing both would need entries in the resource file, so that is better done as its own piece of work. The comments that describe a single announcement have to be corrected too, because they would otherwise claim less than the code does.

A test with a fake dialog service and a fake IPlatformService should pin down four cases. A pick gives the mapped value once, Expanded ends false, and the later text contains the name. A Cancel or null result gives no callback and the bare collapsed text. A dialog that throws still leaves Expanded false and lets the exception through. Reopening within the delay produces no collapsed text while the second sheet is up.

@@ -1,8 +1,9 @@
 /*
  * Shows an action sheet of state names and passes the value stored under the chosen name to the
  * stateSelected callback. The command is created on first access. Each run does nothing while
- * Enabled is false. Otherwise it announces the expanded dropdown for accessibility, awaits the
- * sheet, and ignores a null or Cancel result.
+ * Enabled is false. Otherwise it sets Expanded and announces the expanded dropdown for
+ * accessibility, awaits the sheet, clears Expanded and announces the collapsed dropdown, and
+ * ignores a null or Cancel result.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +18,24 @@
 {
     public class StateDropDownCellViewModel : BaseCellViewModel
     {
+        private const string CollapsedText = "State selection Dropdown Currently Collapsed";
+
+        // Milliseconds to let focus return to the page, so the announcement is not talked over.
+        private const int CollapsedAnnouncementDelay = 500;
+
         private IMvxCommand _showOptionsCommand;
         private Action<string> _stateSelected;
         private bool _enabled = true;
+        private bool _expanded;
+
+        /// <summary>
+        /// True while the sheet of states is open.
+        /// </summary>
+        public bool Expanded
+        {
+            get => _expanded;
+            private set => SetProperty(ref _expanded, value);
+        }
 
         public bool Enabled
         {
@@ -45,8 +61,35 @@
         {
             if (!Enabled) return;
 
+            Expanded = true;
             StateDropDownAnnounanceStateAccessibilityText("State selection Dropdown Currently Expanded");
 
+            string chosenState = null;
+            try
+            {
+                chosenState = await ChooseState();
+            }
+            finally
+            {
+                // Runs for a choice, a cancel and a failed sheet alike.
+                Expanded = false;
+                StateDropDownAnnounanceStateAccessibilityText(
+                    chosenState == null ? CollapsedText : $"{CollapsedText}, {chosenState} Selected",
+                    CollapsedAnnouncementDelay);
+            }
+
+            if (chosenState == null) return;
+
+            // Each option is a key of StateStrings.States, so this lookup finds a match for every
+            // choice; the callback receives the mapped value, not the name shown.
+            _stateSelected?.Invoke(StateStrings.States[chosenState]);
+        }
+
+        /// <summary>
+        /// Returns the state name picked from the sheet, or null if it closed without a choice.
+        /// </summary>
+        private async Task<string> ChooseState()
+        {
             // The sheet lists StateStrings.States keys in dictionary order, with the localized
             // Cancel text as the cancel button.
             var result = await UserDialogs.Instance.ActionSheetAsync(
@@ -56,22 +99,22 @@
                 default(CancellationToken?),
                 StateStrings.States.Keys.ToArray());
 
-            if (result == null || result == SolvonixResources.Cancel) return;
-
-            // Each option is a key of StateStrings.States, so this lookup finds a match for every
-            // choice; the callback receives the mapped value, not the name shown.
-            _stateSelected?.Invoke(StateStrings.States[result]);
+            return result == SolvonixResources.Cancel ? null : result;
         }
 
         /// <summary>
         /// async void runs without being awaited; with the default zero delay it reaches the
-        /// announcement before the first await, so the announcement is made before the sheet opens.
+        /// announcement before the first await, so the expanded text is announced before the sheet
+        /// opens. The collapsed text is delayed, and the caller carries on without waiting for it.
         /// </summary>
         private async void StateDropDownAnnounanceStateAccessibilityText(string text, int timeDelay = 0)
         {
             if (timeDelay > 0)
             {
                 await Task.Delay(timeDelay);
+
+                // Opened again during the delay, so the collapsed text is no longer true.
+                if (Expanded) return;
             }
 
             Mvx.IoCProvider.Resolve<IPlatformService>().AccessibilityAnnouncement(text);
